Creating a new document from a content type passes the given name on exactly as typed, so "Report" with a dotx template asks for a file that has no type. The only extension the content type offers is the template's own, which is the wrong one for the resulting document.

A name without any extension should get the one that suits the template, while names that already contain a dot stay untouched. Code that reads content type properties by name should also be able to ask for that extension, as NewDocumentExtension under the usual ContentType prefix.

The two-argument createNewDocument is a thin forwarder. It hands parent and name straight to the longer overload, together with _documentUrl, DocumentTemplateType.Word and false. Nothing on that path looks at the name, so if a user types Report, then Report is what goes on. The longer overload probably sends it to the server as the file name, and a library entry called Report with no extension is of little use, because an extension is how most software recognises the kind of file.

A caller that wants to do better has little to work with. getFileExtension returns _ext, which is probably the text after the last dot of the template address, so for template.dotx it is dotx. That describes the template and not the document: appending it would produce Report.dotx, which claims to be a template. The named properties do not help either, since their comment says each answer is the text of a bool, and SupportsNewDocument only tells whether creation is offered. The relation between the template format and the document format is missing from this type, and each caller would have to invent it.

So I put that relation here, in one table. The template formats map to their document formats: dotx to docx, dotm to docm, dot to doc, and the same for the spreadsheet and presentation families. A content type can also point at an ordinary document as its template, so docx, xlsx, pptx and their macro and older variants map to themselves. The table compares keys without case, which fits SupportsNewDocument, where the dotx check already ignores case.

I consider returning _ext unchanged whenever it is not a template format, which would make the table shorter. I reject it because a template address does not always end in a clean file name. It may point at a page with a query string, or have its last dot in a host name, and then the text after the dot is not an extension at all. With a closed table, anything unfamiliar gives null and the name stays as typed. The cost is that a new format needs a new entry, which is a small price.

Changing getFileExtension itself to answer docx is the other tempting route. It is public and returns the template's extension today, and other code may rely on that, for icons for instance. I leave it alone and put getNewDocumentExtension beside it, internal, with a comment that states the difference between the two.

For the name, the rule has to be cautious. I only complete a name that contains no dot. With a dotx template, Report goes on as Report today and as Report.docx afterwards. Report.docx goes on as Report.docx both times. Report v1.2 also stays as it is, although 2 is hardly an extension. Telling a version number from a real extension is guesswork, and a wrong guess would turn Report.doc into Report.doc.docx. Leaving every dotted name alone means that a caller who already supplies an extension gets exactly the name it gets today.

Searching for a dot by hand instead of asking Path.GetExtension is deliberate. On the older framework the Path methods throw for characters that are invalid in a path, and a name typed by a user can contain those. Such a name should reach the same place as before and fail or succeed there, not raise a new exception in a helper that only wants to add a suffix. An empty or null name is returned as it came for the same reason: turning it into .docx would hide a missing name behind something that looks valid.

The completion belongs in the two-argument method and not in the longer overload. That overload takes the template address and template type as arguments, so _ext does not necessarily describe what is being created there. I know that the WOPI content type calls it on its default content type with an empty template address and a template type of its own. If the completion sat in the overload, that call could receive the default type's extension, for example docx on a new spreadsheet. Kept in the short method, the completion only applies where _documentUrl really is the template in use.

The short method always passes DocumentTemplateType.Word, whatever the template is. I do not touch that. With an xltx template, Budget becomes Budget.xlsx while the template type still says Word, a mismatch that exists today regardless of the name. How the server treats such a request still has to be checked, but SupportsNewDocument only answers true for an address ending in dotx, so the other families are probably rarely offered through this path. Widening that property is a separate decision and its condition stays the same.

Exposing the value through getString lets code that only holds the properties view show the final file name before anything is created. The new name, com.daltedor.contentlibrary.ContentType.NewDocumentExtension, falls through to null today, and afterwards gives docx for a dotx template. It still gives null when the format is unknown or there is no template. Every other name keeps its answer. The comment above getString says each answer is the text of a bool, which would become false, so it has to be reworded. Asking isTrue for this name makes little sense, and the result depends on how Utils.IsTrue reads docx, probably as false.

Tests should pin the mapping first: dotx and DOTX both give docx, xltm gives xlsm, docx gives docx, and aspx or a missing template gives null. The same values should come back from getString, and an unknown property name should still return null.

The second group covers names passed to the two-argument method with a dotx template: Report is completed, while Report.docx, Report.doc, Report v1.2 and an empty name are passed on unchanged. With a template of unknown format, Report stays Report. One more case should call the longer overload directly with a bare name and check that it is not completed, because that boundary is the easiest one to move by accident later.

@@ -27,6 +27,34 @@
         internal const string NAME_XML_TAG = "Name";
         internal const string DESCRIPTION_XML_TAG = "Description";
 
+        /// <summary>
+        /// Maps the extension of a template to the extension of a document made from it. A template
+        /// format gives the matching document format. An ordinary document can serve as a template
+        /// too and gives its own format. Keys are compared without case. An extension that is not
+        /// listed has no known document format.
+        /// </summary>
+        private static readonly Dictionary<string, string> NEW_DOCUMENT_EXTENSIONS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dotx", "docx" },
+            { "dotm", "docm" },
+            { "dot", "doc" },
+            { "docx", "docx" },
+            { "docm", "docm" },
+            { "doc", "doc" },
+            { "xltx", "xlsx" },
+            { "xltm", "xlsm" },
+            { "xlt", "xls" },
+            { "xlsx", "xlsx" },
+            { "xlsm", "xlsm" },
+            { "xls", "xls" },
+            { "potx", "pptx" },
+            { "potm", "pptm" },
+            { "pot", "ppt" },
+            { "pptx", "pptx" },
+            { "pptm", "pptm" },
+            { "ppt", "ppt" }
+        };
+
         #region Private Members
 
         private readonly VFContentLibrary _library;
@@ -93,7 +121,10 @@
 
         public string createNewDocument(Folder parent, string name)
         {
-            return createNewDocument(parent, name, _documentUrl, DocumentTemplateType.Word, false);
+            // A bare name gets the extension that goes with the template. The overload below takes
+            // names as they are, because its callers choose the template themselves and _ext may
+            // not describe it.
+            return createNewDocument(parent, completeDocumentName(name), _documentUrl, DocumentTemplateType.Word, false);
         }
 
         internal string createNewDocument(Folder parent, string name, string documentUrl, DocumentTemplateType templateID, bool isForms)
@@ -182,6 +213,20 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the new-document extension to a name without a dot: Report with a dotx template
+        /// gives Report.docx. A name with any dot is returned unchanged, even one like Report v1.2,
+        /// so that an extension chosen by the caller is never overridden. An empty name, or a
+        /// template with no known document format, also leaves the name unchanged.
+        /// </summary>
+        private string completeDocumentName(string name)
+        {
+            string ext = getNewDocumentExtension();
+            if (ext == null || !name.NotEmpty() || name.IndexOf('.') >= 0) return name;
+
+            return name + "." + ext;
+        }
 
         private FieldDefinition[] getMergedFields()
         {
@@ -275,6 +320,17 @@
             throw new System.ArgumentException("Must be an item library.");
         }
 
+        /// <summary>
+        /// Returns the extension, without a dot, for a document made from this type's template. For
+        /// template.dotx it is docx, while getFileExtension gives the template's own dotx. Returns
+        /// null when there is no template or its format is not a known one.
+        /// </summary>
+        internal string getNewDocumentExtension()
+        {
+            string ext;
+            return _ext != null && NEW_DOCUMENT_EXTENSIONS.TryGetValue(_ext, out ext) ? ext : null;
+        }
+
         public string getFileExtension()
         {
             return _ext;
@@ -295,8 +351,10 @@
         #region IPropertiesBase Members
 
         /// <summary>
-        /// Answers a fixed set of names, each as the text of a bool, and returns null for any other
-        /// name, which isTrue then passes to Utils.IsTrue. IsItemContentType needs a non-folder
+        /// Answers a fixed set of names and returns null for any other name, which isTrue then
+        /// passes to Utils.IsTrue. Each answer is the text of a bool, except NewDocumentExtension,
+        /// which is an extension without a dot, or null when the template has no known document
+        /// format. IsItemContentType needs a non-folder
         /// type in a CustomList. SupportsNewDocument needs a template ending in dotx, in any case,
         /// and a true site property flag on the library.
         /// </summary>
@@ -310,6 +368,7 @@
                 case "com.daltedor.contentlibrary.ContentType.IsRootFolder": return _isRootFolder.ToString();
                 case "com.daltedor.contentlibrary.ContentType.IsItemContentType": return (!isFolder() && _library is CustomList).ToString();
                 case "com.daltedor.contentlibrary.ContentType.SupportsNewDocument": return (_documentUrl.EndsWithIgnoreCase("dotx") && _library.isTrue("site.PropIsOffice365")).ToString();
+                case "com.daltedor.contentlibrary.ContentType.NewDocumentExtension": return getNewDocumentExtension();
                 default: return null;
             }
         }
